A tick label spacing or tick mark spacing of zero on the vertical axis breaks chart rendering. With labels shown, drawing throws a divide-by-zero exception. The evenly spaced tick marks are worse, because drawing them never finishes. One bad axis setting should not cost the whole chart. Zero should give the same result as a spacing of one, and every other spacing should render as it does now.

Two spacing values read from the canvas are used without any thought for zero. In the label loop, the skip condition evaluates index % canvas.GetTickLabelSpacing(), an integer remainder, so a spacing of 0 raises DivideByZeroException on the very first label unless the layout mode is None and short-circuits the test. In the tick walk, y grows by canvas.GetTickMarkSpacing() * step, which is 0 for a spacing of 0. The loop condition only asks whether y is still on the axis, and at the start it is, so the walk repeats forever on the same pixel. I don't know whether the setters reject zero; that still has to be checked, but a renderer should not hang on it either way.

I treat zero as one in both places. Throwing a clearer exception would explain the fault, but it would still lose the whole chart over a cosmetic setting. Breaking out of the tick walk when y does not move would end the hang, yet it would leave a single tick at the start of the axis beside a full set of labels. One label and one tick per interval is the plainest reading of a spacing that names no interval, and it keeps the two settings consistent.

For the ticks, the product of spacing and step appears four times: in the minor tick position, in the advance of y, in the test after the loop and in the trailing minor tick. Correcting only the advance would leave the minor ticks sitting on top of the major ones, since half of zero is still zero. So I compute the distance once, right after step, fall back to step when the spacing is 0, and use that value in all four expressions. For the labels, a check for zero ahead of the remainder is enough.

Take an unreversed axis running from 400 up to 100 with a count of 10, so step is -30. With a spacing of 0 today, y stays at 400 and the minor position is also 400, without end. Afterwards y goes 400, 370, 340 and on to 100, with minor positions at 385, 355 and so on, exactly as for a spacing of 1. With a spacing of 2 the distance is -60 before and after. For labels, a spacing of 0 throws at index 0 today and draws indexes 0, 1, 2 afterwards, while 3 still draws 0, 3, 6.

Negative spacings keep their present arithmetic, because only zero is replaced. An axis whose two ends coincide also makes step zero, and this fallback does not help there; that is a separate matter of plot size which I leave alone. No signature changes, so the callers in the other part of LabelLayout are unaffected. A test should compare the drawn lines and labels for spacing 0 with those for spacing 1, reversed and unreversed, with minor ticks on, and confirm that a spacing of 2 or 3 is unchanged.

@@ -98,9 +98,10 @@
             }
 
             // Only every GetTickLabelSpacing()-th label is drawn. A spacing of 3 draws indexes 0,
-            // 3, 6. Nothing is drawn in LayoutMode2.None.
+            // 3, 6. A spacing of 0 names no interval and cannot be divided by, so it draws every
+            // label, just as 1 does. Nothing is drawn in LayoutMode2.None.
             if (canvas.GetLayoutMode() == LayoutMode2.None
-                || index % canvas.GetTickLabelSpacing() != 0
+                || (canvas.GetTickLabelSpacing() != 0 && index % canvas.GetTickLabelSpacing() != 0)
                 || index >= canvas.Labels.Count)
             {
                 continue;
@@ -208,6 +209,13 @@
 
             // With height 300 and count 10, the step is ±30 pixels per interval.
             float step = (end.Y - start.Y) / count;
+            // Signed pixels from one major tick to the next. A spacing of 0 would never move y, and
+            // the walk below would not end, so it counts as 1 and every interval gets a tick.
+            float tickAdvance = canvas.GetTickMarkSpacing() * step;
+            if (canvas.GetTickMarkSpacing() == 0)
+            {
+                tickAdvance = step;
+            }
             float x = start.X;
             float y = start.Y;
             while (IsOnAxis(y, start.Y, end.Y))
@@ -223,7 +231,7 @@
 
                 // A minor tick sits half an interval behind each major tick. For the first major
                 // tick this point lies before the start, so IsOnAxis skips it.
-                float minorY = y - canvas.GetTickMarkSpacing() * step / 2f;
+                float minorY = y - tickAdvance / 2f;
                 if (IsOnAxis(minorY, start.Y, end.Y))
                 {
                     if (minorInside)
@@ -237,15 +245,15 @@
                     }
                 }
 
-                y += canvas.GetTickMarkSpacing() * step;
+                y += tickAdvance;
             }
 
             // When this holds, one more minor tick is tried half an interval behind the first
             // position past the end. That position lies between the last major tick and the axis
             // end.
-            if (canvas.GetTickMarkSpacing() * step > end.Y - start.Y)
-            {
-                float lastMinorY = y - canvas.GetTickMarkSpacing() * step / 2f;
+            if (tickAdvance > end.Y - start.Y)
+            {
+                float lastMinorY = y - tickAdvance / 2f;
                 if (IsOnAxis(lastMinorY, start.Y, end.Y))
                 {
                     if (minorInside)
